The shares-outstanding check, checkEntityCommonStockSharesOutstanding, raises error 60526 with a name, value and line number that can belong to the wrong fact. When an instance holds several dei:EntityCommonStockSharesOutstanding facts, some entries always describe the first one, and others describe a neighbour of the fact at fault. If facts exist but no context is collected for any of them, the entry wrongly reads as if the fact were missing. Each 60526 entry should identify the fact it is about, and the fixed missing-fact text should appear only when there is no such fact. Filers use these details to find what to correct.

The method keeps two lists. deiList holds the share-count facts, and mclist holds the contexts collected for them. A context enters mclist only when a fact's contextRef equals its id, so a fact whose context is not among those passed in leaves no trace there. The two lists therefore need not line up, yet the code that reports 60526 treats them as if they did. That assumption is the root of the trouble, and the different reporting places show it in different ways.

The first place is the sequal test inside the loop over facts. It builds the pair from the contextRef of fact i, but the message is assembled from deiList.get(0). Suppose the first fact uses context A, the second uses context B, and the sequal list holds "B $ C". The second fact triggers the error, and today the entry carries the value and line number of the first. With the new lines the same input yields an entry for the second fact, because the index of the running loop is used.

The single-context branch has the same habit. When one context is collected and it has an explicit member, the entry again comes from deiList.get(0). If the first fact refers to a context that is not in the list and the second fact supplies the collected one, the reader is pointed to the first fact, although the member sits on the second fact's context. The condition itself is sound. Only the choice of fact is wrong, so I leave the condition alone.

The two reports for several contexts use deiList.get(i), where i runs over mclist. Take three facts: the first with a context that is not passed in, the second with an undimensioned context, the third with a context carrying one us-gaap:StatementClassOfStockAxis member. mclist then has two entries. Index 0 is the second fact's context and index 1 is the third's. Today the entries describe the first and second facts. After the change they describe the second and third, which are the ones being judged.

The cure I want is a second list, mcElements, filled in the same statement block that fills mclist. Every time a context is added, the fact that selected it is added too, so equal indexes always belong together. The later branches then read mcElements at the index they already use for mclist. Nothing about which contexts are collected, or in what order, changes, so the branch choice on the size of mclist stays as it is.

One alternative is to look the fact up again from the context id when an error is raised. That goes wrong when several facts share a contextRef, which the existing comment beside mclist explicitly allows for: a search by id would find the first such fact each time, and the others would never be named. Another is to drop unmatched facts from deiList, but the list also tells me whether any fact exists at all, and I need that for the last branch. Recording the pair at the moment it is known avoids both problems.

The lists can also differ the other way round. If two contexts carry the same id, one fact adds two entries to mclist, and deiList.get(i) can then run past the end of deiList. Duplicate ids are not valid in an instance document, so this is probably rare, and an earlier check may well stop it. Still, with mcElements the index is always in range, since both lists grow together.

The last branch needs care. It is reached whenever mclist is empty, and it always writes "dei:CommonStockSharesOutstanding!!", with no value and no line. Its own comment admits that this includes cases where facts were present. For an instance with one share-count fact whose context is not among those passed in, the user is told in effect that the fact is absent. I split the branch: when deiList has facts, each is reported with its own details, and the fixed text remains for the case where deiList is empty.

I considered reporting nothing when facts exist but no context was collected. That would quietly turn an instance that fails with 60526 today into one that passes, which is a change of rule and not of wording. Keeping the code and improving the detail is the safer reading. The fixed text keeps its present spelling, since other parts of the program or stored reports may probably match on it.

A fact already reported by the sequal test may be reported again in the new branch when mclist stays empty. Both calls produce the same text, and the signature declares the error map's values as HashSet of String, so the repeat should collapse into one entry. How addErrorCode stores the message still has to be checked, but the dimension branch already makes repeated calls with identical text, so this is not a new pattern for it.

With five places now building the same message from a fact, I put the text in one small private method that takes the error map and the fact. The format stays the local name, " value: ", the reported value, "!!" and the line number. This matters for the fix itself: the mistake lives in the repeated casts and indexes, and a single parameter makes it plain which fact each place reports. The public method keeps its signature, so the document and entity checks that call it with the facts, contexts and error map need no change.

Tests should pin the text of the entries, not just the presence of 60526. I would cover a sequal pair belonging to the second fact, a lone dimensioned context reached from the second fact, and the three-fact example above with distinct values and line numbers. Two more cases fix the last branch: a fact with no collected context must be named with its value and line, and an instance without any share-count fact must still give exactly the fixed text. The number of entries will rise where several facts fail the sequal test, because they no longer all describe the first fact.

@@ -136,9 +136,11 @@
         /// <summary>
         /// Checks the dei:EntityCommonStockSharesOutstanding facts against the contexts. In the
         /// first pass, each fact's contextRef is paired with every context. A pair listed in the
-        /// instance's sequal list adds error 60526. A context whose id exactly equals the
-        /// contextRef is collected into mclist. The second pass then branches on how many contexts
-        /// were collected: none, one, or several.
+        /// instance's sequal list adds error 60526 for that fact. A context whose id exactly equals
+        /// the contextRef is collected into mclist, and the fact goes into mcElements at the same
+        /// index. The second pass then branches on how many contexts were collected: none, one, or
+        /// several. Each error entry names the fact it is about. The fixed missing-fact entry is
+        /// used only when insElements holds no such fact.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/brarozo/xbrl/validator/dao/InsElement;>;Ljava/util/List<Lcom/brarozo/xbrl/validator/dao/Context;>;Ljava/util/TreeMap<Ljava/lang/String;Ljava/util/HashSet<Ljava/lang/String;>;>;)V")]
@@ -146,6 +148,8 @@
         {
             java.util.List deiList = new java.util.ArrayList();
             java.util.List mclist = new java.util.ArrayList();
+            // Holds, for each index of mclist, the fact whose contextRef selected that context.
+            java.util.List mcElements = new java.util.ArrayList();
             
             // Matches on the full prefixed local name, so a fact written with a different prefix
             // is not collected.
@@ -175,10 +179,8 @@
                                     ).contains(((com.brarozo.xbrl.validator.dao.Context)contexts.@get(j)).getId() +
                                     " $ " + contextRef))
                         {
-                            com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("60526",
-                                localErrorHash, ((com.brarozo.xbrl.validator.dao.InsElement)deiList.@get(0)).getLocalName()
-                                    + " value: " + ((com.brarozo.xbrl.validator.dao.InsElement)deiList.@get(0)).getReportValue() +
-                                    "!!" + ((com.brarozo.xbrl.validator.dao.InsElement)deiList.@get(0)).getLinenumber());
+                            addSharesOutstandingError(localErrorHash,
+                                (com.brarozo.xbrl.validator.dao.InsElement)deiList.@get(i));
                             
                         }
                         else if (contextRef.Equals(((com.brarozo.xbrl.validator.dao.Context)contexts.@get(j)).getId()))
@@ -186,6 +188,9 @@
                             // mclist can hold the same context more than once if several facts
                             // share that contextRef.
                             mclist.@add((com.brarozo.xbrl.validator.dao.Context)contexts.@get(j));
+                            // The fact is added in step with its context, so equal indexes belong
+                            // together.
+                            mcElements.@add((com.brarozo.xbrl.validator.dao.InsElement)deiList.@get(i));
                         }
                     }
                 }
@@ -197,9 +202,8 @@
             {
                 if (((com.brarozo.xbrl.validator.dao.Context)mclist.@get(0)).getEntity().getSegment().getArrExplicitMember().size() > 0)
                 {
-                    com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("60526", localErrorHash,
-                        ((com.brarozo.xbrl.validator.dao.InsElement)deiList.@get(0)).getLocalName() + " value: " + ((com.brarozo.xbrl.validator.dao.InsElement)deiList.@get(0)).getReportValue() +
-                        "!!" + ((com.brarozo.xbrl.validator.dao.InsElement)deiList.@get(0)).getLinenumber());
+                    addSharesOutstandingError(localErrorHash,
+                        (com.brarozo.xbrl.validator.dao.InsElement)mcElements.@get(0));
                 }
             }
             else if (mclist.size() > 1)
@@ -225,10 +229,11 @@
                                                 mclist.@get(j)).getEntity().getSegment().getArrExplicitMember().@get(
                                         m)).getDimensionName(), "us-gaap:StatementClassOfStockAxis", System.StringComparison.OrdinalIgnoreCase))
                                 {
-                                    com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode(
-                                        "60526", localErrorHash, ((com.brarozo.xbrl.validator.dao.InsElement)deiList.@get(i)).getLocalName() +
-                                        " value: " + ((com.brarozo.xbrl.validator.dao.InsElement)
-                                            deiList.@get(i)).getReportValue() + "!!" + ((com.brarozo.xbrl.validator.dao.InsElement)deiList.@get(i)).getLinenumber());
+                                    // Context i is the undimensioned one. Its fact has the same
+                                    // index in mcElements, while deiList may also hold facts
+                                    // without a collected context.
+                                    addSharesOutstandingError(localErrorHash,
+                                        (com.brarozo.xbrl.validator.dao.InsElement)mcElements.@get(i));
                                 }
                             }
                         }
@@ -255,23 +260,41 @@
                         }
                         if (memberAxis < 2 && memberAxis != 0)
                         {
-                            com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("60526",
-                                localErrorHash, ((com.brarozo.xbrl.validator.dao.InsElement)deiList.@get(i)).getLocalName() +
-                                " value: " + ((com.brarozo.xbrl.validator.dao.InsElement)deiList.@get(i)).
-                                    getReportValue() + "!!" + ((com.brarozo.xbrl.validator.dao.InsElement)deiList.@get(
-                                        i)).getLinenumber());
-                        }
-                    }
+                            addSharesOutstandingError(localErrorHash,
+                                (com.brarozo.xbrl.validator.dao.InsElement)mcElements.@get(i));
+                        }
+                    }
+                }
+            }
+            else if (deiList.size() > 0)
+            {
+                // Facts exist, but no context was collected for any of them. Each fact is named,
+                // so the entry does not read as if the fact were missing.
+                for (int i = 0; i < deiList.size(); i++)
+                {
+                    addSharesOutstandingError(localErrorHash,
+                        (com.brarozo.xbrl.validator.dao.InsElement)deiList.@get(i));
                 }
             }
             else
             {
-                // This is reached when mclist is empty, including when facts matched only through
-                // the sequal list. The message carries a fixed name with no value or line number
-                // after "!!".
+                // This is reached only when there is no such fact at all. The message carries a
+                // fixed name with no value or line number after "!!".
                 com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("60526", localErrorHash,
                     "dei:CommonStockSharesOutstanding!!");
             }
+        }
+        
+        /// <summary>
+        /// Adds error 60526 for one share-count fact. The message carries the fact's local name and
+        /// reported value, and its line number after "!!".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void addSharesOutstandingError(java.util.TreeMap localErrorHash, com.brarozo.xbrl.validator.dao.InsElement element)
+        {
+            com.brarozo.xbrl.validator.datamodel.ErrorModel.addErrorCode("60526", localErrorHash,
+                element.getLocalName() + " value: " + element.getReportValue() +
+                "!!" + element.getLinenumber());
         }
         
         /// <summary>
